When create_primitive draws interpolated curves from several chains and one chain fails partway, the curves for the earlier chains stay in the document. The caller gets a failure, never learns the ids of those leftovers, and a retry draws them a second time.

A failed curve call should leave none of its own curves in the document, including when the target layer is locked or hidden. Successful calls must keep their ids, order, names and chain_count, and error codes and messages keep their wording. If one chain cannot be interpolated and another cannot be added, reporting the interpolation failure is fine.

AddChains does two different jobs in one loop. For each runIndex it calls BuildInterpolatedCurve on that chain, and in the same pass it duplicates the attributes, calls doc.Objects.AddCurve and stores the id. The document is therefore already changed by the time the second chain is even interpolated. Nothing in the loop takes an earlier curve back when a later chain goes wrong, and that is the cause of the problem.

The caller also has no good way to clean up. The ids live in createdIds, and that list is only handed over in the result with Ok set to true. When a later AddCurve returns Guid.Empty, the method returns a result with Ok set to false while the list is simply dropped. The curves exist, but the one piece of information that would let somebody find and delete them is lost.

Take a call with the name "rib" and three chains, where the middle chain cannot be interpolated. Under the present lines runIndex 0 is interpolated and added under the plain name "rib", then runIndex 1 fails and the method returns. One stray curve remains. If the caller corrects the points and sends all three chains again, the first one is drawn on top of the copy that is already there.

Interpolation needs only the points, the chain, its closed flag and the degree, so there is no reason to mix it with adding. I split the loop in two: the first pass turns every chain into a curve held in a local list, and the second pass adds them. In the "rib" example the first pass stops at runIndex 1 with the document untouched, so there is nothing to undo. An exception thrown during interpolation benefits in the same way.

The split does not cover the second kind of failure. AddCurve can still return Guid.Empty after some curves have gone in, and no amount of preparation rules that out. Suppose there are four chains and the add at runIndex 2 comes back empty. Today the curves for indexes 0 and 1 stay. With the new lines their two ids are in addedIds, and both curves are deleted before the failure result is returned.

I considered only deleting on failure and leaving the single loop alone. That would work for both cases, but it would add and then remove curves for a failure that can be known beforehand, and the user might see objects flicker in and out of the viewport. I also considered returning the partial ids alongside the error. That pushes the cleanup onto every caller and makes a failed result mean something new, so I prefer to leave the document clean here.

The deletion has to allow for the layer argument. A caller may legitimately name a locked or hidden layer, and a plain delete can refuse objects in that state, which would leave exactly the leftovers I am trying to avoid. So I look the object up by id with FindId and use the Delete overload that takes a quiet flag and an ignore-modes flag, both true. Quiet matters too, because a server operation should not open a message box.

If FindId returns null the object is already gone and I skip it. I do not turn a failed deletion into a different error: the original failure is what the caller needs to hear about, and replacing it would hide the cause. The cleanup touches only ids collected during this same call, so curves from earlier calls and other objects in the document are never candidates.

The order of checks deserves some care. BuildCreationAttributes stays ahead of both passes, so a bad layer or color is still reported before any chain is interpolated, as it is now. One difference remains: if an early add would fail and a later chain also cannot be interpolated, the present loop reports the add first, while the new arrangement reports GEOMETRY_FAILED first. Both are honest answers to a call that cannot succeed, and neither leaves curves behind.

The success path should look identical from outside. Curves are added in chain order, the first keeps the plain name, and later ones still go through GeometryHelper.IndexedName. I keep the ids as Guid values because the cleanup needs them in that form, and convert them to strings when the result is built, so CreatedIds[i] still belongs to chain i. A single chain takes the same route, and chain_count still comes from chains.Chains.Count.

The caller of this op probably has some undo handling of its own, and it still has to be checked whether it rolls back a failed op. Even if it does, removing the curves first should do no harm, since the net effect on the document is nothing. I would not rely on it, though, because the method that adds the objects is the one place that knows precisely which ones belong to the failed call.

A test should pin the document state as well as the returned result. One case needs several chains with a later one that cannot be interpolated, and checks that the object count is the same before and after the call. A second makes a later add fail and checks that earlier curves are gone, once on a normal layer and once on a locked one. A third confirms that a successful named call with several chains keeps its names, id order and chain_count.

@@ -2,10 +2,11 @@
  * Turns a requested primitive type and its arguments into Rhino geometry and adds the result to
  * the document as one new object, or several for interpolated curves. ExecuteCore dispatches on
  * "type": "curve" goes to the interpolation path, where points are split into one or more ordered
- * chains, and each chain becomes its own curve. Every other type goes to one creator that reads
- * its own arguments and builds one GeometryBase. Both paths build name, layer and color attributes
- * with BuildCreationAttributes, and report failures as OpResult error codes. Invalid arguments
- * surface as thrown ArgumentExceptions instead.
+ * chains, and each chain becomes its own curve; a failed call leaves none of its curves behind.
+ * Every other type goes to one creator that reads its own arguments and builds one GeometryBase.
+ * Both paths build name, layer and color attributes with BuildCreationAttributes, and report
+ * failures as OpResult error codes. Invalid arguments surface as thrown ArgumentExceptions
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -212,16 +213,26 @@
         return CurveReconstruction.Order(doubles, tolerance);
     }
 
+    /// <summary>
+    /// Adds one curve per chain, all of them or none. All chains are
+    /// interpolated first, so GEOMETRY_FAILED is returned before the document
+    /// is touched. When a later add fails, the curves this call has already
+    /// added are removed again before ADD_FAILED is returned, because their
+    /// ids are not part of a failed result and the caller could not clean up.
+    /// </summary>
     private static OpResult AddChains(
         RhinoDoc doc, Dictionary<string, object?> args, string? name,
         List<Point3d> points, ChainReconstruction chains, int degree)
     {
-        // Attributes are built once before the loop, so a bad layer or color fails before the
-        // first curve is added.
+        // Attributes are built once before both loops, so a bad layer or color fails before any
+        // chain is interpolated or added.
         var baseAttrs = BuildCreationAttributes(doc, args, name);
-        var createdIds = new List<string>();
+
+        // First pass: every chain is interpolated before the first curve goes into the document,
+        // so a chain that cannot be interpolated fails the call with nothing added yet.
         // Chains and Closed are read with the same index, so the reconstruction must return one
         // closed flag per chain.
+        var curves = new List<Curve>(chains.Chains.Count);
         for (int runIndex = 0; runIndex < chains.Chains.Count; runIndex++)
         {
             Curve? curve = BuildInterpolatedCurve(
@@ -240,6 +251,14 @@
                 };
             }
 
+            curves.Add(curve);
+        }
+
+        // Second pass: the finished curves are added in chain order. The ids are kept as Guids so
+        // that the curves can be found again if a later add fails.
+        var addedIds = new List<Guid>(curves.Count);
+        for (int runIndex = 0; runIndex < curves.Count; runIndex++)
+        {
             // Each chain gets its own copy so that renaming a later chain does not change the
             // attributes of curves already added.
             var attrs = baseAttrs.Duplicate();
@@ -248,9 +267,11 @@
             if (runIndex > 0 && !string.IsNullOrEmpty(name))
                 attrs.Name = GeometryHelper.IndexedName(name, runIndex);
 
-            Guid id = doc.Objects.AddCurve(curve, attrs);
+            Guid id = doc.Objects.AddCurve(curves[runIndex], attrs);
             if (id == Guid.Empty)
             {
+                // The curves of the earlier chains are already in the document at this point.
+                RemoveAddedCurves(doc, addedIds);
                 return new OpResult
                 {
                     Ok = false,
@@ -263,16 +284,35 @@
             }
 
             // Ids are collected in chain order, so CreatedIds[i] corresponds to chain i.
-            createdIds.Add(id.ToString());
+            addedIds.Add(id);
         }
 
         return new OpResult
         {
             Ok = true,
-            CreatedIds = createdIds,
+            CreatedIds = addedIds.Select(addedId => addedId.ToString()).ToList(),
             // Present on every result, single chain included.
             Data = new Dictionary<string, object?> { ["chain_count"] = chains.Chains.Count }
         };
+    }
+
+    /// <summary>
+    /// Takes back the curves that a failing call has already added. Only ids
+    /// collected during that call are passed in, so no other object in the
+    /// document is affected.
+    /// </summary>
+    private static void RemoveAddedCurves(RhinoDoc doc, List<Guid> addedIds)
+    {
+        foreach (Guid addedId in addedIds)
+        {
+            RhinoObject? added = doc.Objects.FindId(addedId);
+            if (added == null)
+                continue;
+
+            // The flags are quiet and ignoreModes: no message box is shown, and a curve on a
+            // locked or hidden layer is deleted as well.
+            doc.Objects.Delete(added, true, true);
+        }
     }
 
     private static Curve? BuildInterpolatedCurve(
